Dragging a radial pointer works badly close to the middle of the control. The value comes only from the angle of the mouse around the track center, so within a few units of that center a tiny hand movement swings the angle widely and the value leaps. Please let users of the radial controls set a radius around the center inside which clicks and drags leave the value alone. A drag that begins inside that radius should start from the pointer's current position once the mouse leaves it, without a jump. It must be off by default, so that existing controls behave as they do now.

CalculatePointerValue takes the finish point and the center and immediately turns them into an angle with AngleModifiedForSweepDirection. Nothing looks at how far the finish point is from the center. An angle is a good measure of intent out on the rim, but it becomes meaningless near the pivot, where every direction is only a unit or two away from every other.

A small example shows the size of the effect. If the mouse is one unit to the right of the center and then moves to one unit below it, it has travelled about 1.4 units, yet the angle has changed by 90 degrees. On an arc with a sweep of 270 degrees that is a third of the scale, so on a linear scale from 0 to 100 the value can move by about 33. The same 1.4 units at a distance of 100 from the center is less than one degree.

The grab has the same weakness. OnMouseLivesWhenLeftButtonDown measures the angle of clickPoint and uses it to fix the offset between the cursor and the drawn pointer for the whole drag. If the press lands almost on the center, that angle is practically arbitrary, and so is the offset built from it. Holding the value near the center is therefore not enough on its own, because a bad offset would show up as a jump as soon as the mouse left the area.

I want a dependency property, CenterDeadZoneRadius, next to AllowsValueWraparound. A fixed built-in radius would be less work, but a sensible size depends on how large the control is drawn, and it would change how every existing control responds. Gauge, Knob, Meter and QuarterGauge all derive from this class, so one property here serves all of them. The radius is in the same screen units as the mouse position, because the center is already brought into those terms before the angle is taken.

The default is 0, and the test is a strict less-than between the distance and the radius. A distance is never below 0, so with the default the test is always false and both methods go on to the same angle calculation as today. A negative radius gives the same result, and so does NaN, since comparisons with NaN are false. That makes a validation callback unnecessary. I compare the real distance and not squared values, because squaring would turn a negative radius into a working one.

When the finish point is inside the radius, CalculatePointerValue returns CoercedValue directly. I considered sending the current value through the data mapper and back, which would fit the rest of the method, but a round trip through a percentage can shift a floating-point value slightly and look like a change. Returning the value itself avoids that. With a radius of 8, the mouse one unit from the center now leaves the value alone, while a mouse exactly 8 units away is already outside and is handled by angle.

For a press inside the radius I delay the offset. OnMouseLivesWhenLeftButtonDown only sets _isDragOffsetPending, and the first position outside the radius then supplies the angle through CaptureDragOffset. Suppose the pointer is drawn at 200 and the press near the center happens to read as 20, so the offset today is 180. If the mouse leaves the middle at 110, the drag angle becomes 290 and the pointer is thrown 90 degrees away from where it was. With the delay, the offset is taken at 110 and is 90, so the first drag angle is 200 and the pointer starts from where it stands.

Moving the offset calculation into CaptureDragOffset keeps a single formula for the immediate and the delayed case, and the method clears the pending flag itself. The snap branch has to clear the flag as well, for the same reason that it clears _screenAngleDragOffset: a drag that was released before leaving the dead zone would otherwise leave the flag set for a later snap. In snap mode, a click inside the radius simply keeps the value if it goes through CalculatePointerValue, which it probably does.

A drag that starts outside, crosses the middle and comes out on the other side keeps its original offset. The pointer rests during the crossing and then follows the cursor again from its new angle. I prefer this to taking a fresh offset on every exit, because the pointer stays lined up with the spot the user grabbed.

Tests should pin down that a radius of 0 or below gives the same values as before, that a point inside the radius returns the current value exactly, and that a point exactly on the radius is handled by angle. One more case should press inside, leave, and check that the first value outside matches the current one within rounding, and that further movement changes it. Switching to snap mode after an abandoned press in the middle deserves its own case.

@@ -26,6 +26,17 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Part of standard property implementation.")]
         public static readonly DependencyProperty AllowsValueWraparoundProperty;
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> for the <see cref="CenterDeadZoneRadius"/> property.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Part of standard property implementation.")]
+        public static readonly DependencyProperty CenterDeadZoneRadiusProperty;
+
+        /// <summary>
+        /// True while a drag that began inside the center dead zone still waits for a usable angle
+        /// to measure its grab offset from.
+        /// </summary>
+        private bool _isDragOffsetPending;
 
         /// <summary>
         /// Angle gap, in degrees, between the pointer and the point where the current drag was
@@ -40,6 +51,8 @@
             // Wraparound is off by default, so dragging past either end of the arc stops at that
             // end.
             AllowsValueWraparoundProperty = DependencyProperty.Register("AllowsValueWraparound", typeof(bool), typeof(RadialNumericPointer<TValue, TOffset>), new PropertyMetadata(false));
+            // No dead zone by default, so every mouse position sets the value by its angle.
+            CenterDeadZoneRadiusProperty = DependencyProperty.Register("CenterDeadZoneRadius", typeof(double), typeof(RadialNumericPointer<TValue, TOffset>), new PropertyMetadata(0.0));
             // The shared default ArcSweep is frozen because every instance that never sets
             // ScaleArc uses this one object.
             ScaleArcProperty = DependencyProperty.Register("ScaleArc", typeof(ArcSweep), typeof(RadialNumericPointer<TValue, TOffset>), new PropertyMetadata(new ArcSweep().SafeFreeze(), ScaleArcChangedShim));
@@ -102,6 +115,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance from the track center, in the screen units of the mouse
+        /// position, within which the mouse leaves the value unchanged.
+        /// </summary>
+        /// <value>
+        /// The radius of the dead zone. The default is 0; zero and negative values turn it off.
+        /// </value>
+        [Category("Behavior")]
+        public double CenterDeadZoneRadius
+        {
+            get { return (double)GetValue(CenterDeadZoneRadiusProperty); }
+            set { SetValue(CenterDeadZoneRadiusProperty, value); }
+        }
+
+        /// <summary>
         /// Performs pointer movement-related operations, such as setting the <see cref="NumericPointer{TValue, TOffset}.Value"/> 
         /// of the control according to the pointer movement.
         /// </summary>
@@ -114,6 +141,7 @@
                 // Snap mode moves the pointer on button down, so no grab offset is kept. Clearing
                 // it stops a stale offset from an earlier drag leaking into CalculatePointerValue.
                 _screenAngleDragOffset = 0;
+                _isDragOffsetPending = false;
                 return;
             }
 
@@ -124,9 +152,33 @@
 
             var center = GetActualMouseAwareCenterPoint();
 
+            if (IsInCenterDeadZone(clickPoint, center))
+            {
+                // The angle is unreliable here, so CalculatePointerValue takes the offset from the
+                // first position outside the dead zone.
+                _isDragOffsetPending = true;
+                return;
+            }
+
             // This is the same angle transform CalculatePointerValue uses, so the offset and later
             // drag angles are measured on one scale.
-            double pointerClickAngle = AngleModifiedForSweepDirection(clickPoint, center);
+            CaptureDragOffset(AngleModifiedForSweepDirection(clickPoint, center));
+        }
+
+        private bool IsInCenterDeadZone(Point target, Point center)
+        {
+            double x = target.X - center.X;
+            double y = target.Y - center.Y;
+            // The strict comparison keeps a radius of zero from matching even the center itself.
+            return Math.Sqrt(x * x + y * y) < CenterDeadZoneRadius;
+        }
+
+        /// <summary>
+        /// Stores the gap between the drawn pointer and the given mouse angle for the current drag.
+        /// </summary>
+        private void CaptureDragOffset(double pointerClickAngle)
+        {
+            _isDragOffsetPending = false;
 
             // Where the pointer is drawn now, from its relative value along the arc.
             var currentScreenAngle = AngleUtility.PercentToAngleInRange(RelativeValue, ScaleArc.StartAngle, ScaleArc.SweepAngle);
@@ -150,7 +202,19 @@
             var dataMapper = Scale.GetDataMapper(this).AssertType<IDataMapper<TValue>>();
             var center = GetActualMouseAwareCenterPoint();
 
+            if (IsInCenterDeadZone(finish, center))
+            {
+                // Tiny movements this close to the center swing the angle widely, so hold the value.
+                return CoercedValue;
+            }
+
             double pointerClickAngle = AngleModifiedForSweepDirection(finish, center);
+
+            if (_isDragOffsetPending)
+            {
+                // The drag began in the dead zone and has just left it, so it is grabbed here.
+                CaptureDragOffset(pointerClickAngle);
+            }
 
             // When the offset is zero the raw angle is used unchanged and no re-normalizing is
             // done.
